Releasing an authentication scope is meant to try both steps, saving the policy and logging the credential client out, even if the first one fails. Today, if the policy save fails with anything other than a credential-storage error, the exception escapes at once and the logout never runs, which can leave the client signed in. The logout should always be attempted, and callers should still get the same error as before.

TryReleaseAuthenticationScopeAsync runs two guarded steps in turn: scope.Policy.SaveAsync(false, CancellationToken.None), then credentialClient.LogoutAsync(CancellationToken.None). Each step's catch clause has the filter CredentialStorageFailure(ex), so only credential-storage failures are swallowed. Any other exception from the save skips the logout block entirely and leaves the method. That goes against the stated rule that both steps are tried even if the first fails. The cause is that a non-credential failure from the first step is allowed to propagate at the point where it happens, not after the second step.

The fix is to hold on to that failure and rethrow it only once the logout has been attempted. I considered wrapping the second step in a finally block. But if the logout then threw too, its exception would replace the save's, and the control flow would be harder to follow. I also considered collecting both failures into an AggregateException. That would change the exception type callers see today, and they probably catch the specific one. So I capture the first non-credential exception with ExceptionDispatchInfo, using `??=` so the save's failure wins over a later one, and call `failure?.Throw()` before returning. This keeps the original exception object and its stack trace. It needs a using for System.Runtime.ExceptionServices. The comment inside the method, which now says other exceptions "propagate", has to say when and which one.

Take a save that throws an exception for which CredentialStorageFailure is false. Today that exception escapes and LogoutAsync is never called. With the change, LogoutAsync runs first. If it succeeds, the caller still receives the same save exception, so what callers observe is unchanged except that the logout really happened. Now take a save that succeeds and a logout that throws a non-credential exception. Today that logout exception propagates. With the change, it is captured and rethrown unchanged, so the result is the same. If both steps fail with credential-storage errors, nothing is captured and the method returns false as before. If the save succeeds and the logout hits a credential-storage error, it still returns true.

One edge case is both steps failing with non-credential exceptions. The save's exception is rethrown and the logout's is dropped. That matches today's outcome, where the caller only ever saw the save's failure. The `released` flag is still set when the logout succeeds after a failed save, but the rethrow means no value is returned in that case. That too matches today, where an exception also replaced the return value.

A test should make SaveAsync throw a non-credential exception and assert three things: LogoutAsync was invoked, the same exception instance reaches the caller, and the exception's stack still points into the save path. A second case should make both steps throw non-credential exceptions and check that the save's exception is the one surfaced.

@@ -5,6 +5,7 @@
  * Set(Snapshot). Profile refresh runs one at a time behind the operation semaphore. Releasing an
  * authentication scope tries both of its steps even if the first one fails.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using Dordator.Client.Backend;
@@ -209,14 +210,22 @@
         ManagedClient credentialClient)
     {
         // The result is true if either the policy save or the logout succeeded. Only
-        // credential-storage failures are swallowed, and any other exception propagates.
+        // credential-storage failures are swallowed. Any other exception is rethrown after both
+        // steps have been tried; when both fail that way, the policy-save failure is rethrown.
         bool released = false;
+        ExceptionDispatchInfo? failure = null;
         try
         {
             await scope.Policy.SaveAsync(false, CancellationToken.None);
             released = true;
         }
         catch (Exception ex) when (CredentialStorageFailure(ex)) { }
+        catch (Exception ex)
+        {
+            // The logout still runs when the policy save fails, so the credential client is not
+            // left signed in.
+            failure = ExceptionDispatchInfo.Capture(ex);
+        }
 
         try
         {
@@ -224,7 +233,12 @@
             released = true;
         }
         catch (Exception ex) when (CredentialStorageFailure(ex)) { }
-
+        catch (Exception ex)
+        {
+            failure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+
+        failure?.Throw();
         return released;
     }
 }
